Tag filters currently decide what can be clicked as well as what is drawn. Hit testing replays the same drawing, so while a filter is active its filtered-out children cannot be hit at all. That is right for normal viewing. An editing view, however, sometimes needs to pick a child that the current tag filter excludes without switching the filter off for everyone. I want a per-operation option, named HitTestIgnoresFilter and off by default, that makes hit testing leave this filter out while drawing keeps applying it. Copies of the operation should keep the setting.

Today `Draw` reads `Text`, `Inversed` and `Active` from the `TagFilterElement` once. When the element is active and the text is non-empty, it wraps the loop over `m_children` in `g.AddFilter(this, txt, inversed)` and `g.RemoveFilter(this, txt, inversed)`. `TestHit` builds a `TestHitGraphics` at the point and calls `this.Draw(hitGraphics)`. Whatever the hit graphics records as `Current` becomes the hit, and a hit also sets `exitTest`. Drawing and hit testing therefore share one path, and the filter decides both what is visible and what can be picked.

That coupling is deliberate, and it is the correct default: a user should not be able to click something they cannot see. There is no way to loosen it, though. The only lever is the element's `Active` flag, and the element is an `IVariable`. `Copy` looks it up by name in the calculator, so it is probably shared by every operation bound to that name. Switching it off to let one hit test through would change drawing everywhere and would have to be undone carefully.

I want the choice to live on the draw operation itself, as a plain bool property `HitTestIgnoresFilter`, false by default. With the default, every current caller behaves exactly as before. The creation site in the draw order manager only sets `Tag`, and it keeps getting the filtered hit testing it gets now.

One way would be to have `Draw` check whether `g` is a `TestHitGraphics` and skip the filter in that case. That ties drawing to a concrete graphics type and hides the rule inside `Draw`. Instead I keep the public `Draw(IGraphics)` as a one-line call into a private `DrawFiltered(IGraphics g, bool useFilter)`, which holds the existing body. The only difference is that the local `active` becomes `useFilter && m_tagFilter.Active`. Because both the `AddFilter` and the `RemoveFilter` branches test that same local, they stay paired whatever `useFilter` is, and the comment about pairing stays true. `Draw` always passes `true`. `TestHit` passes `!m_hitTestIgnoresFilter`.

Edge cases. When the text is null or empty, the filter is skipped anyway, so the option changes nothing. When the element is inactive, `active` is false with or without the option. The option covers this operation's own filter only. The children are still drawn through `g.DrawMe`, so a nested tag filter operation probably still applies its own filter in hit testing unless its option is also set. I think that is the honest reading of a per-operation setting, and I say so in the header comment. `exitTest` is still set only when something is actually recorded as `Current`.

`Copy` builds a new operation, rebinds `Tag` through the calculator and copies the children. Without a change it would drop the new setting, so it also has to copy `m_hitTestIgnoresFilter` to the new operation. The header comment currently says hit testing replays `Draw` so the same filtering decides what can be hit. That becomes false when the option is set, so I reword it, and I reword the comment in `TestHit` the same way.

Take an example with `Text` "red", `Active` true and `Inversed` false, and a single child at the test point that the "red" filter probably excludes. Today `TestHit` adds the filter, the child is filtered, `Current` stays null, the method returns null and `exitTest` is untouched. With the option left false, the new lines do exactly the same thing, since `useFilter` is true and `active` is true. With `HitTestIgnoresFilter` true, `active` becomes false, neither `AddFilter` nor `RemoveFilter` is called, and the child is drawn into the hit graphics. If it covers the point it becomes `Current`, the method returns it and `exitTest` becomes true. Throughout, `Draw` on a real graphics still adds and removes the "red" filter.

A second example: `Text` is "" and `Active` is true. Both before and after, no filter call happens in drawing or in hit testing, whatever the option says.

A test should pin down four things. With the default, a filtered-out child is not hit. With the option set, the same child is hit and `exitTest` is set. `Draw` on a recording graphics still produces a matching `AddFilter` and `RemoveFilter` pair whether or not the option is set. A copy made through `Copy` keeps the option's value.

@@ -1,8 +1,11 @@
 /*
  * Wraps its children in a filter keyed by the element's text. When the element is active and the
  * text is not empty, the filter is added to the graphics before the children draw and removed
- * afterwards, with the Inversed flag passed on both times. Hit testing replays Draw on a
- * TestHitGraphics, so the same filtering decides what can be hit.
+ * afterwards, with the Inversed flag passed on both times. Hit testing replays the same drawing
+ * on a TestHitGraphics, so the same filtering decides what can be hit, unless HitTestIgnoresFilter
+ * is set: then this operation's filter is left out of hit testing and children it filters out can
+ * still be hit. Draw itself always applies the filter, and nested filter operations keep their own
+ * setting.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,15 +15,23 @@
 namespace IxlaNex {
 	public class TagFilterDrawOperation: DrawOperationCollection, IDrawOperation, ITestHit {
         private TagFilterElement m_tagFilter = null;
+        private bool m_hitTestIgnoresFilter = false;
         
         public TagFilterDrawOperation() {
         }
 
 		public override void Draw(IGraphics g)
 		{
+            DrawFiltered(g, true);
+		}
+
+        // Draws the children; the tag filter wraps them only when useFilter is set and the
+        // element is active with non-empty text.
+        private void DrawFiltered(IGraphics g, bool useFilter)
+        {
             string txt = m_tagFilter.Text;
             bool inversed = m_tagFilter.Inversed;
-            bool active = m_tagFilter.Active;
+            bool active = useFilter && m_tagFilter.Active;
             if ((txt != null)
                 && (txt.Length > 0)) {
                 if (active) {
@@ -51,9 +62,21 @@
             }
         }
 
+        // When true, TestHit leaves this operation's filter out, so children the filter hides
+        // can still be hit. Drawing is not affected.
+        public bool HitTestIgnoresFilter {
+            get {
+                return m_hitTestIgnoresFilter;
+            }
+            set {
+                m_hitTestIgnoresFilter = value;
+            }
+        }
+
         public IDrawOperation Copy(ExpressionLib.Calculator calc) {
             TagFilterDrawOperation newDrawOp = new TagFilterDrawOperation();
             newDrawOp.Tag = calc[m_tagFilter.Name];
+            newDrawOp.HitTestIgnoresFilter = m_hitTestIgnoresFilter;
             foreach (IDrawOperation drawOp in m_children) {
                 newDrawOp.AddChild(drawOp.Copy(calc));
             }
@@ -66,8 +89,9 @@
             TestHitGraphics hitGraphics = new TestHitGraphics(new PointF(x, y),
                 doc);
             // The whole subtree is drawn into the hit graphics at (x, y), and whatever it records
-            // as Current is the hit.
-            this.Draw(hitGraphics);
+            // as Current is the hit. This operation's filter is skipped when HitTestIgnoresFilter
+            // is set.
+            this.DrawFiltered(hitGraphics, !m_hitTestIgnoresFilter);
             if (hitGraphics.Current != null) {
                 // A hit also tells the calling operations to stop searching.
                 exitTest = true;
